Every Create overload for message providers repeats the same factory construction, including the buffered transfer mode. Changing that setting means editing each overload, and a missed one would behave differently from the rest. Keep the choice in one place, with every overload behaving as it does today.

Each of the five Create overloads builds its own ProviderFactory for IMessageService, passes TransferMode.Buffered, and then makes one call on it. Only that final call differs: no argument, an address, a pool entry, or a service name with either a connection or a connection profile. The transfer mode is really one decision about the message service, yet it is written out five times. Nothing ties the copies together, so a later change could reach four overloads and miss the fifth, and the compiler would not notice.

I move the construction into a private generic method, CreateFactory, with the same IMessageProvider constraint on T, and let each overload call the matching Create on its result. A shared constant for the transfer mode would centralise the value but still leave five identical constructor calls. Routing the overloads through one another does not work well either, because each hands a different kind of input to the factory and converting between them would risk changing how a provider is resolved. Keeping one factory instance in a static field would alter its lifetime, so the new method still returns a fresh one on each call.

Take Create<IMessageProvider>(), which the message service proxy uses. Today it constructs a ProviderFactory<IMessageProvider, IMessageService> with Buffered and returns the result of its parameterless Create. Afterwards it gets an equally configured new factory from CreateFactory and returns the result of the same call. With the service name "Orders" and a connection profile, both arguments still reach the factory unchanged and in the same order. Null arguments are also passed straight on, as they are now.

The public signatures stay as they are, so callers need no change, including the server connection code that passes its own type parameter. The compiler covers most of the risk, since each overload must still resolve to the right factory method. A test worth having would create a provider through each overload and check that the resulting binding is buffered, which probably needs a configured endpoint.

@@ -22,8 +22,7 @@
         public static T Create<T>()
             where T : IMessageProvider
         {
-            var factory = new ProviderFactory<T, IMessageService>(System.ServiceModel.TransferMode.Buffered);
-            return factory.Create();
+            return CreateFactory<T>().Create();
         }
 
         /// <overloads>
@@ -38,8 +37,7 @@
         public static T Create<T>(Uri address)
             where T : IMessageProvider
         {
-            var factory = new ProviderFactory<T, IMessageService>(System.ServiceModel.TransferMode.Buffered);
-            return factory.Create(address);
+            return CreateFactory<T>().Create(address);
         }
 
         /// <overloads>
@@ -54,8 +52,7 @@
         public static T Create<T>(IServicePoolEntry servicePoolEntry)
             where T : IMessageProvider
         {
-            var factory = new ProviderFactory<T, IMessageService>(System.ServiceModel.TransferMode.Buffered);            
-            return factory.Create(servicePoolEntry);
+            return CreateFactory<T>().Create(servicePoolEntry);
         }
 
         /// <overloads>
@@ -71,8 +68,7 @@
         /// <returns>A service proxy for the <see cref="IMessageService"></see> service contract.</returns>
         public static T Create<T>(string serviceName, IServerConnection serverConnection) where T : IMessageProvider
         {
-            var factory = new ProviderFactory<T, IMessageService>(System.ServiceModel.TransferMode.Buffered);            
-            return factory.Create(serviceName, serverConnection);
+            return CreateFactory<T>().Create(serviceName, serverConnection);
         }
         
         /// <overloads>
@@ -88,8 +84,13 @@
         /// <returns>A service proxy for the <see cref="IMessageService"></see> service contract.</returns>
         public static T Create<T>(string serviceName, IServerConnectionProfile serverConnectionProfile) where T : IMessageProvider
         {
-            var factory = new ProviderFactory<T, IMessageService>(System.ServiceModel.TransferMode.Buffered);
-            return factory.Create(serviceName, serverConnectionProfile);
+            return CreateFactory<T>().Create(serviceName, serverConnectionProfile);
+        }
+
+        // The transfer mode is chosen only here, so that all overloads share it.
+        private static ProviderFactory<T, IMessageService> CreateFactory<T>() where T : IMessageProvider
+        {
+            return new ProviderFactory<T, IMessageService>(System.ServiceModel.TransferMode.Buffered);
         }
     }
 }
